The state declarations of the recipe registration page are hard to scan. Remarks meant for a whole group, such as the injected services or the grid sources, count as documentation of the first member only. Several declarations spell the same type twice, and the three tab keys share one long line. Each group should be recognisable, with its remark reading as a group remark instead of a member's tooltip, and nothing stated twice. Names, types, accessibility and starting values must stay the same.

This part of ReceteKayit only declares state, so its value lies in how quickly someone can read off what exists and what it starts as. Two things get in the way. The first is the remarks. A summary block in C# belongs to the declaration right after it, so the text about "these [Inject] properties" documents Navigation alone, and "Each list starts empty" documents ReceteDetDataSource alone. Hovering over ReceteMamulDataSource or RotaYonetimiDataSource shows nothing, while hovering over ReceteDetDataSource shows a sentence about lists in general.

The second is repetition. ModelObject, PageSelectBox_PopupSelectFunctions and the three lists write their full type on the left and again after new. dovizKurlar names EURO and TL in its type and then once more in its value. The tab keys are the opposite case: three fields squeezed into one declaration, where TabGuid_RotaOperasyon sits far to the right and is easily missed. Title and Id also use String where FilterValue and the tab keys use string.

I could copy a summary onto every member, but that would say the same sentence three or five times, which is the very thing I want less of. A plain comment above each group fits better, because it claims to describe a group and nothing else. It needs a visible end, so a blank line goes between KTTheme and MaliyetTuru, which is not injected yet follows the services directly today. Blank lines close the list group and the tab key group in the same way. The summary above ModelObject describes exactly one member, so it stays as documentation.

For the repeated types I use new() and let the declared type decide. I prefer that to var, which is not allowed on fields or properties anyway. It requires C# 9, which the project probably has, but I should confirm its language version first. The tab keys become three declarations in their present order, Recete, Parametre, RotaOperasyon, so GenerateGuid is still called three times per instance, in the same sequence.

The values work out the same. ReceteDetDataSource is a new List<ReceteDetModel> with Count 0 under both forms. dovizKurlar starts with EURO 0 and TL 0 now; with (0, 0) the two literals convert to double? and land in the same named elements, so dovizKurlar.EURO still reads 0. Id is still "uretim_recete_kayit", since String and string are the same type, and any interface member that Title or Id satisfies is still satisfied. ModelObject stays protected and virtual, so an override keeps compiling.

The page is opened elsewhere by its type, with an "id" argument, and neither the type nor any member name moves, so those calls are unaffected. The one thing a developer can notice is that the group sentences no longer pop up as tooltips on Navigation, ReceteDetDataSource and the tab keys. No new behaviour needs a test; if one is wanted, it should pin that a fresh instance has three empty lists, both rates at 0, and the present Title and Id. A successful build covers most of the remaining risk.

@@ -20,37 +20,37 @@
     public partial class ReceteKayit : ComponentBase, ITabLayoutPage, IDisposable
     {
 
-        /// <summary>
-        /// Blazor fills these [Inject] properties after construction and before initialization, so
-        /// they are null inside a constructor.
-        /// </summary>
+        // Injected services: Blazor fills them after construction and before initialization, so
+        // they are null inside a constructor.
         [Inject] private NavigationManager Navigation { get; set; }
         [Inject] private ShortcutManager ShortcutManager { get; set; }
         [Inject] private ApiService Api { get; set; }
         [Inject] private LoadingManager LoadingManager { get; set; }
         [Inject] private IKTTheme KTTheme { get; set; }
+
         protected int MaliyetTuru { get; set; } = 1;
 
         /// <summary>
         /// Starts as a new instance so bindings never see null before data loads.
         /// </summary>
-        protected virtual ReceteModel ModelObject { get; set; } = new ReceteModel();
-        public List<Func<object, Task>> PageSelectBox_PopupSelectFunctions { get; set; } = new List<Func<object, Task>>();
-        /// <summary>
-        /// Each list starts empty, so grids bound before loading show zero rows.
-        /// </summary>
-        protected List<ReceteDetModel> ReceteDetDataSource = new List<ReceteDetModel>();
-        protected List<ReceteMamulModel> ReceteMamulDataSource = new List<ReceteMamulModel>();
-        protected List<ReceteRotaYonetimiModel> RotaYonetimiDataSource = new List<ReceteRotaYonetimiModel>();
-        (double? EURO, double? TL) dovizKurlar = (EURO: 0, TL: 0);
+        protected virtual ReceteModel ModelObject { get; set; } = new();
+        public List<Func<object, Task>> PageSelectBox_PopupSelectFunctions { get; set; } = new();
+
+        // Grid sources: each list starts empty, so grids bound before loading show zero rows.
+        protected List<ReceteDetModel> ReceteDetDataSource = new();
+        protected List<ReceteMamulModel> ReceteMamulDataSource = new();
+        protected List<ReceteRotaYonetimiModel> RotaYonetimiDataSource = new();
+
+        (double? EURO, double? TL) dovizKurlar = (0, 0);
         public string FilterValue { get; set; } = "Kullanımda";
-        /// <summary>
-        /// Each of the three tab keys is generated once per component instance, at field
-        /// initialization.
-        /// </summary>
-        protected string TabGuid_Recete = Extensions.GenerateGuid(), TabGuid_Parametre = Extensions.GenerateGuid(), TabGuid_RotaOperasyon = Extensions.GenerateGuid();
-        public String Title { get; set; } = "Reçete Kayıt";
-        public String Id { get; set; } = "uretim_recete_kayit";
+
+        // Tab keys: each is generated once per component instance, at field initialization.
+        protected string TabGuid_Recete = Extensions.GenerateGuid();
+        protected string TabGuid_Parametre = Extensions.GenerateGuid();
+        protected string TabGuid_RotaOperasyon = Extensions.GenerateGuid();
+
+        public string Title { get; set; } = "Reçete Kayıt";
+        public string Id { get; set; } = "uretim_recete_kayit";
         public TabPageFooterType FooterType { get; set; } = TabPageFooterType.SiparisEkrani;
     }
 }
